On a console in interop mode without a fitted card, the active Dante expansion connector is marked as connected, yet its network status is Bad. The two should agree: interop mode without a card should report Good, and the status should follow interop mode changes.

`ModifyMaximumCardConnectorStatus` writes two values to the subhost. `IsConnected` comes straight from `this.parent.IsActive`, while `NetStatus` comes from `NetworkStatusBasedOnDeviceStatus`, which on a console also requires `MadiPortRangeDriver.IsFitted`. That extra requirement ignores interop mode, in which the hardware is meant to be active without a card. Take a console with `IsActive` true, `IsFitted` false and interop mode on: `IsConnected` is true, but the present lines give `NetworkStatus.Bad`, so the connector contradicts itself.

I replace the bare `IsFitted` test with `HardwareShouldBeActive`, which accepts either a fitted driver or interop mode. The example above then gives `NetworkStatus.Good`. With interop mode off and the other two values the same, the result is `NetworkStatus.Bad` both before and after, so a console still does not report a missing card as healthy. I considered dropping the console check and trusting `IsActive` alone, but that would report Good for a driver that is active with neither a card nor interop mode. Repeating the interop test inside the getter would work, but the two conditions could then drift apart.

Because the network status now depends on interop mode, `OnInteropModeChanged` has to refresh it. Today that handler only calls `UpdateHardwareActiveStatus`. A change of `IsActive` probably raises `IsActiveChanged` and so refreshes the connector, but nothing would be recalculated if interop mode changes while `IsActive` already has the right value. I therefore call `ModifyMaximumCardConnectorStatus` explicitly, after the active status is updated, since the connector status reads it. When `IsActive` does change, the connector may be written twice with the same values, which should be harmless.

Off a console the result still depends on `IsActive` alone. The comment in `ModifyMaximumCardConnectorStatus` that says `NetStatus` requires fitting on a console becomes incomplete, so I correct it. Tests should pin down the unfitted console case with interop mode on and off, and an interop mode change that leaves `IsActive` untouched.

@@ -211,13 +211,15 @@
     {
       get
       {
-        // On a console, the driver must also be fitted
+        // On a console, the driver must also be fitted, unless interop mode keeps the hardware
+        // active without a card.
         bool isHardwareActive = this.MadiPortRangeDriver.IsActive;
         // Off a console an active driver alone is reported Good.
         bool containerOnAConsole = ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole;
         if (containerOnAConsole)
         {
-          isHardwareActive &= this.MadiPortRangeDriver.IsFitted;
+          // HardwareShouldBeActive accepts either a fitted driver or interop mode.
+          isHardwareActive &= this.HardwareShouldBeActive;
         }
 
         return isHardwareActive ? PRIRORA.SolraLor.NetworkStatus.Good : PRIRORA.SolraLor.NetworkStatus.Bad;
@@ -287,7 +289,11 @@
     /// </param>
     private void OnInteropModeChanged(object sender, EventArgs e)
     {
+      // Active status is refreshed first because the connector status reads it.
       this.UpdateHardwareActiveStatus();
+      // The network status also reads interop mode, so it is refreshed even when the active status
+      // stays the same.
+      this.ModifyMaximumCardConnectorStatus();
     }
 
 #pragma warning restore IDE1006 // Naming Styles
@@ -319,7 +325,8 @@
     private void ModifyMaximumCardConnectorStatus()
     {
       var netHost = this.SubHost;
-      // IsConnected follows active state only, while NetStatus also requires fitting on a console.
+      // IsConnected follows active state only, while on a console NetStatus also requires either
+      // fitting or interop mode.
       netHost.IsConnected = this.parent.IsActive;
       netHost.NetStatus = this.NetworkStatusBasedOnDeviceStatus;
     }
